Messages logged through LogUtils at a chosen level can only be passed as finished text, because the forms that take format arguments accept no level. Callers logging at debug level therefore build the string themselves, even when it is going to be dropped. IsLogging does not help them, since it only answers for LOG_ALWAYS_INFO. LogAlways also stops at one argument, while Log takes up to four.

Let callers pass up to four format arguments at any level and through LogAlways, and let them ask whether a given level is being logged. Existing calls must behave as they do now.

The formatted forms of Log, from one argument up to four, all start with the message string. None of them has room for a level, so a caller with both a level and values to insert has nowhere to put the values. The only way out is to format first and hand over the finished string. The database utility code does exactly that: it logs at LOG_ALWAYS_DEBUG and wraps its text in string.Format before the call.

That is awkward to write, and it also does the work too early. The string is built before the logger has any chance to look at the level, so the cost is paid whether or not the message is kept. For a short tablespace name this hardly matters, but the same code also logs command text, which can probably be long. Passing the pattern and the values separately at least leaves the logger free to skip the formatting. Whether it really does so when it drops a message is its own business, and I would have to check that before promising any saving.

The natural guard against building costly messages is IsLogging, whose comment recommends it for just that purpose. But it compares the verbosity of mZone with LOG_ALWAYS_INFO and nothing else. Suppose the zone's verbosity is LOG_ALWAYS_INFO and a caller is about to log at LOG_ALWAYS_DEBUG. The present test asks whether LOG_ALWAYS_INFO is less than LOG_ALWAYS_INFO, finds that it is not, and returns true. The caller builds the message, and if debug ranks above info, as it probably does, the message is then dropped. The guard gives a correct answer to a different question.

So I want a form of IsLogging that takes the level and compares the verbosity against that. With the same zone at LOG_ALWAYS_INFO, asking about LOG_ALWAYS_DEBUG makes the test LOG_ALWAYS_INFO less than LOG_ALWAYS_DEBUG, which is true under that ranking, so the answer is false and the caller can skip the work. Asking about LOG_ALWAYS_INFO gives true, just as the form without a parameter does. The boundary stays inclusive: a verbosity equal to the level counts as logging, because the comparison is still a strict less-than that leads to false.

The parameterless IsLogging must keep its meaning, since code may already depend on it. I make it ask the new form about LOG_ALWAYS_INFO, so there is one comparison to maintain and the result is the same for every verbosity, including false when mLogger is null. Its comment needs a small correction, though. It offers the check for costly messages in general, and that is only right for calls that take no level, so I say so there and describe the level-aware check on the new form.

For the messages themselves I add Log forms that take a level, a message and one to four arguments, matching the counts the level-less forms already offer. A single params method would be shorter, but the class spells out one method per argument count, and a params array would be allocated at every call even while mLogger is null. It would also treat a caller's object array as the argument list instead of as one value. Fixed counts avoid both surprises and read like their neighbours, so I accept the repetition.

Overload resolution deserves a look, because Log gains several forms under one name. The new ones all begin with an ELogLevel, and a string does not convert to that, so a call that starts with a message still binds to the form it uses today. A call with a level and a finished string has only two arguments, and the new forms need at least three. In the other direction, something like Log(LOG_ALWAYS_DEBUG, "drop tablespace {0}", name) does not compile at present, since the level cannot stand in for the message string. With the new form it reaches LogToZone with the level, mZone, the pattern and the name.

LogAlways has a similar gap at a different point. Its formatted form accepts a single argument, so LogAlways("{0} of {1}", 3, 7) does not compile, although the equivalent Log call does. I extend it to two, three and four arguments, each sent at LOG_ALWAYS_ERROR like the one-argument form. I considered leaving callers to use the levelled Log with LOG_ALWAYS_ERROR instead, but then they would have to know which level LogAlways stands for, and the name exists to hide that.

All the new logging methods keep the mLogger null check, so they are silent before a logger is set, as the existing ones are. I leave the callers that format their own text alone. They remain valid, and moving them over is a separate step. It also needs some care, because text containing literal braces means something different once it is treated as a pattern with arguments.

A test should pin the level-aware check below, at and above the zone's verbosity, and confirm that the parameterless form agrees with asking about LOG_ALWAYS_INFO. It should also log a four-argument message through both the levelled Log and LogAlways and look for every value in its proper position, since a swapped or forgotten argument is the likeliest slip in methods this repetitive. Finally, with mLogger set to null, the new logging calls should do nothing and the check should return false.

@@ -28,11 +28,27 @@
             }
         }
 
+        static public void Log(EGateway.ELogLevel level, String msg, object arg0)
+        {
+            if (mLogger != null)
+            {
+                mLogger.LogToZone(level, mZone, msg, arg0);
+            }
+        }
+
         static public void Log(String msg, object arg0)
         {
             if (mLogger != null)
             {
                 mLogger.LogToZone(EGateway.ELogLevel.LOG_ALWAYS_INFO, mZone, msg, arg0);
+            }
+        }
+
+        static public void Log(EGateway.ELogLevel level, String msg, object arg0, object arg1)
+        {
+            if (mLogger != null)
+            {
+                mLogger.LogToZone(level, mZone, msg, arg0, arg1);
             }
         }
 
@@ -44,11 +60,27 @@
             }
         }
 
+        static public void Log(EGateway.ELogLevel level, String msg, object arg0, object arg1, object arg2)
+        {
+            if (mLogger != null)
+            {
+                mLogger.LogToZone(level, mZone, msg, arg0, arg1, arg2);
+            }
+        }
+
         static public void Log(String msg, object arg0, object arg1, object arg2)
         {
             if (mLogger != null)
             {
                 mLogger.LogToZone(EGateway.ELogLevel.LOG_ALWAYS_INFO, mZone, msg, arg0, arg1, arg2);
+            }
+        }
+
+        static public void Log(EGateway.ELogLevel level, String msg, object arg0, object arg1, object arg2, object arg3)
+        {
+            if (mLogger != null)
+            {
+                mLogger.LogToZone(level, mZone, msg, arg0, arg1, arg2, arg3);
             }
         }
 
@@ -62,11 +94,20 @@
 
         /// <summary>
         /// True only when a logger is set and zone mZone's verbosity is at least LOG_ALWAYS_INFO.
-        /// Callers can check this before building costly messages.
+        /// Callers can check this before building costly messages for the calls that take no level.
         /// </summary>
         static public bool IsLogging()
         {
-            if (mLogger == null || mLogger.GetVerbosity(mZone) < EGateway.ELogLevel.LOG_ALWAYS_INFO)
+            return IsLogging(EGateway.ELogLevel.LOG_ALWAYS_INFO);
+        }
+
+        /// <summary>
+        /// True only when a logger is set and zone mZone's verbosity is at least the given level.
+        /// Callers can check this before building costly messages for that level.
+        /// </summary>
+        static public bool IsLogging(EGateway.ELogLevel level)
+        {
+            if (mLogger == null || mLogger.GetVerbosity(mZone) < level)
             {
                 return false;
             }
@@ -92,5 +133,29 @@
                 mLogger.LogToZone(EGateway.ELogLevel.LOG_ALWAYS_ERROR, mZone, msg, arg0);
             }
         }
+
+        static public void LogAlways(String msg, object arg0, object arg1)
+        {
+            if (mLogger != null)
+            {
+                mLogger.LogToZone(EGateway.ELogLevel.LOG_ALWAYS_ERROR, mZone, msg, arg0, arg1);
+            }
+        }
+
+        static public void LogAlways(String msg, object arg0, object arg1, object arg2)
+        {
+            if (mLogger != null)
+            {
+                mLogger.LogToZone(EGateway.ELogLevel.LOG_ALWAYS_ERROR, mZone, msg, arg0, arg1, arg2);
+            }
+        }
+
+        static public void LogAlways(String msg, object arg0, object arg1, object arg2, object arg3)
+        {
+            if (mLogger != null)
+            {
+                mLogger.LogToZone(EGateway.ELogLevel.LOG_ALWAYS_ERROR, mZone, msg, arg0, arg1, arg2, arg3);
+            }
+        }
     }
 }
